Turning the grid on in the line drawer only draws a single cross through the origin inside the board frame. There are no lines at regular intervals, so it is hard to judge distances or line up nodes and paths by eye. I would like a way to ask for a real grid with a chosen spacing: evenly spaced vertical and horizontal lines inside the frame, in the same colour and width as the frame. Existing calls that only pass the grid on/off flag must keep drawing exactly what they draw today.

Today `Clear(bool gridOn)` empties the colour, width and point buffers and then adds the four frame segments with `SetSegment`. Each segment uses `LineWidth3` and the `GridLine` colour at z `LineZ`. When `gridOn` is true it adds two more segments, a horizontal one along y = 0 and a vertical one along x = 0. That is all the "grid" there is. The doc comment says so too: the frame alone gives 8 points and the cross brings it to 12. Nothing in the class spaces lines at intervals, and nothing accepts a spacing value.

I am adding an overload `Clear(bool gridOn, float gridSpacing)` and turning the existing `Clear(bool gridOn)` into a one-line call to it with spacing 0. I prefer this to adding a parameter to the constructor or a spacing field. The constructor is called as `new LineDrawer(halfWidth, halfHeight)`, and `Layer` calls `Clear(false)`. An overload keeps both compiling unchanged. It also lets a caller choose the spacing each time it rebuilds the lines, which suits a method that already rebuilds everything from scratch. A spacing of zero or less means "cross only", so the old overload behaves exactly as before.

The extra lines come from a private helper, `SetGridLines`, which runs only when `gridOn` is true and `0f < gridSpacing`, after the cross has been added. The buffer order is therefore still frame, then cross, then the new grid lines, and path segments come after whatever `Clear` produced. The frame spans x from `left` to `right` and y from `top` to `bottom`. `top` is the negative half-height and `bottom` the positive one, as the constructor comment notes. So the positive extents are `right` and `bottom`, and the grid is symmetric about the origin. For each k from 1, the helper places vertical lines at x = k·spacing and x = −k·spacing while k·spacing is strictly less than `right`. It places horizontal lines at ±k·spacing while k·spacing is strictly less than `bottom`. The comparison is strict so no grid line lands on top of a frame edge. The line at k = 0 is not repeated because the cross already covers it.

A very small positive spacing could produce thousands of segments and bloat the discrete line. I cap the loop with a new constant `MaxGridLinesPerSide` of 100, which allows at most 100 lines on each side of each axis. It is a private const, not a parameter, because nothing here needs to tune it. Each grid segment goes through `SetSegment`, so one colour and one width are still added per pair of points. `Draw` relies on that when it passes `colors` and `widths` to the vector line.

Here is an example with halfWidth 2, halfHeight 1 and spacing 1. Today `Clear(true)` gives 12 points, and `GetVectorLineCount` returns "_draw_12". With the new overload, the vertical loop runs for k = 1 because 1 < 2, and stops at k = 2 because 2 is not less than 2. That adds lines at x = 1 and x = −1. The horizontal loop stops immediately because 1 is not less than 1. The total is 4 frame + 2 cross + 2 grid segments, 8 segments or 16 points, so the count reads "_draw_16". With halfWidth 5, halfHeight 3 and spacing 2, the grid adds x = ±2 and ±4 and y = ±2. That is 6 grid segments, for 12 segments and 24 points. `Clear(true, 0f)` or `Clear(true, -1f)` gives 12 points, and `Clear(false, 2f)` gives 8 points, the same as the old overload.

The file-level comment says the line collects every "frame, cross and path segment". That stops being accurate once grid lines can appear, so I am rewording it to mention grid segments. The doc comment on the old `Clear` stays true as written, since it still produces exactly those counts. The new overload gets its own comment with the 16-point example.

A test should check that `Clear(false)` and `Clear(true)` still give "_draw_8" and "_draw_12". It should check that `Clear(true, 1f)` on a 2 by 1 half-size board gives "_draw_16". It should check that a spacing equal to a half-extent adds no line on the frame edge. It should check that a tiny spacing such as 0.0001 on a large board stops at 100 lines per side. It should also check that the number of colours and widths stays at half the point count, so `SetColors` and `SetWidths` do not complain in `Draw`.

The new segments use `ComCs.colors[ComCs.COLORS.GridLine]`, looked up the same way the frame already does it. No new imports are needed, and no caller has to change.

@@ -1,5 +1,5 @@
 /*
- * Collects every frame, cross and path segment into one discrete Vectrosity line with a colour and
+ * Collects every frame, grid and path segment into one discrete Vectrosity line with a colour and
  * width per segment, then draws it in 3D. Clear must come before a new set of SetSegment calls,
  * since it empties the buffers and puts the board frame back first.
  */
@@ -16,6 +16,7 @@
     private const float LineWidth3 = 1;
     private const float LineZ = -0.01f;
     private const float pathNormalLineWidth =  3f;
+    private const int MaxGridLinesPerSide = 100;
     private List<Color32> colors;
     private List<float> widths;
     private float left;
@@ -74,6 +75,17 @@
     /// </summary>
     public void Clear( bool gridOn)
     {
+        this.Clear(gridOn, 0f);
+    }
+
+    /// <summary>
+    /// Same as Clear(gridOn), but with gridOn and a positive gridSpacing it also adds lines at every
+    /// multiple of gridSpacing strictly inside the frame, on both sides of the origin cross. For example,
+    /// with halfWidth 2, halfHeight 1 and spacing 1 the grid adds lines at x -1 and 1, giving 16 points.
+    /// A spacing of zero or less gives only the cross.
+    /// </summary>
+    public void Clear(bool gridOn, float gridSpacing)
+    {
         this.colors.Clear();
         this.widths.Clear();
         this.vectorLine.points3.Clear();
@@ -111,6 +123,46 @@
                 new Vector3(center.x, top, LineZ),
                 LineWidth3,
                 ComCs.colors[ComCs.COLORS.GridLine]);
+            if (0f < gridSpacing)
+            {
+                this.SetGridLines(gridSpacing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds vertical lines at x = ±k*spacing and horizontal lines at y = ±k*spacing for every k from 1
+    /// whose line lies strictly inside the frame, at most MaxGridLinesPerSide per side.
+    /// </summary>
+    private void SetGridLines(float spacing)
+    {
+        for (int k = 1; k <= MaxGridLinesPerSide && k * spacing < right; k++)
+        {
+            float x = k * spacing;
+            this.SetSegment(
+                new Vector3(x, bottom, LineZ),
+                new Vector3(x, top, LineZ),
+                LineWidth3,
+                ComCs.colors[ComCs.COLORS.GridLine]);
+            this.SetSegment(
+                new Vector3(-x, bottom, LineZ),
+                new Vector3(-x, top, LineZ),
+                LineWidth3,
+                ComCs.colors[ComCs.COLORS.GridLine]);
+        }
+        for (int k = 1; k <= MaxGridLinesPerSide && k * spacing < bottom; k++)
+        {
+            float y = k * spacing;
+            this.SetSegment(
+                new Vector3(left, y, LineZ),
+                new Vector3(right, y, LineZ),
+                LineWidth3,
+                ComCs.colors[ComCs.COLORS.GridLine]);
+            this.SetSegment(
+                new Vector3(left, -y, LineZ),
+                new Vector3(right, -y, LineZ),
+                LineWidth3,
+                ComCs.colors[ComCs.COLORS.GridLine]);
         }
     }
 
